The stage select screen can only be used with the mouse. Update is empty, so nothing responds to keys. A player with a keyboard cannot step through stages or leave the screen without clicking.

The wanted behaviour:
- The arrow keys move the selection to the neighbouring stage and select it, as a click would. They turn the page when the selection crosses onto another page. Holding a key repeats the move.
- Escape closes the screen, as the close button does.
- The cursor shows only on the page that holds the selected stage. Today it also marks an unrelated cell on other pages.

Today the screen is entirely click-driven. Start builds 25 buttons, disp_stage gives each one a listener that calls push_stage with its stage number for the current page, and push_stage sets start1.current_stage, moves the cursor, plays BTN1 and calls start1.setting_stage. Update has an empty body, so no key does anything. The only ways off the screen are the close, go_edit and go_play handlers, which are probably wired to buttons.

The cursor has a second problem that matters as soon as the keyboard can move the selection. set_cursor places the cursor at (num%5, (num%25)/5) no matter which page is shown, and its own comment says it "lands on the stage's cell on any page". Say current_stage is 37 and the player presses the page-down button to reach page 0. The cursor stays at (0, 0), which on page 0 is the button labelled "13", stage 12. That cell is not selected. With mouse-only input this is merely odd. With arrow keys it is misleading, because the next arrow press starts from stage 37 and not from the cell the cursor appears to mark.

I want the keyboard to reuse push_stage rather than build a second selection path. An arrow press then does exactly what clicking the neighbouring button does: it sets current_stage, moves the cursor, plays the sound and calls setting_stage. The alternative the code suggests is a separate highlight that moves freely, with Enter confirming. That would need a second cursor concept that the screen has no object for. Since a click already commits immediately, the keys should commit immediately too.

The movement itself is simple arithmetic on stage numbers, because the grid layout is num%5 for the column and (num%25)/5 for the row. Left and right are -1 and +1, and up and down are -5 and +5. Row 0 sits at y = 256 at the top, so up must subtract. A new private move_stage takes the step, computes the target, and rejects it if it falls below 0 or at or above (PAGE_MAX + 1) * STAGE_PER_PAGE. If the target's page differs from page, it sets page and reruns disp_stage before calling push_stage. Crossing pages then falls out naturally. Stage 27, on page 1 at row 0, column 2, goes up to 22, which is page 0, row 4, column 2. Down from 22 returns to 27. Left from stage 5 at the start of row 1 goes to 4 at the end of row 0. That row wrap is the plain reading of "previous stage", and I document it rather than clamp to the row.

Checking page before calling push_stage matters. set_cursor now decides visibility by comparing num / STAGE_PER_PAGE with page, and push_stage calls set_cursor, so page must already be the target's. The comparison also covers the case where the player has paged away with the buttons. From stage 37 on a displayed page 0, Left targets 36, whose page is 1, so the screen jumps back to page 1 and the cursor reappears on 36. The keys always act on the real selection.

The bound uses PAGE_MAX + 1 pages because page_up clamps page at 5, so the last reachable page holds stages 125 to 149. I introduce STAGE_PER_PAGE = 25 and PAGE_MAX = 5 for the new arithmetic and switch page_up's clamp to PAGE_MAX, so the two limits cannot drift apart. I leave the existing 25s in Start and the cell formulas alone, even though the one in Start's page computation is paging rather than layout. With current_stage 149, Right targets 150, which fails the bound and does nothing. With current_stage 0, Left targets -1, which also does nothing. If current_stage somehow starts beyond 149, Start already opens on page current_stage / 25. Every arrow press then targets something at or above 150 except a Left or Up landing back inside, and out-of-range steps are simply ignored, which is safe.

For holding a key I use a small repeat timer instead of reacting only to GetKeyDown. Update reads the arrow keys with Input.GetKey in a fixed priority of Left, Right, Up, Down, so the result is a single step of -1, 1, -5, 5 or 0. When the step differs from hold_step, meaning a fresh press or a switch to another key, it moves once and arms hold_timer with REPEAT_DELAY (0.4 s). While the same key stays down, Time.deltaTime counts the timer down, and each time it crosses zero it adds REPEAT_INTERVAL (0.1 s) and moves again. Releasing everything resets hold_step to 0, so the next press moves at once. After a long frame the timer may still be at or below zero once the interval is added back. That yields at most one step per frame on the following frames, never a burst within one frame. This relies on the legacy Input manager being enabled for the project, which is probably the case for a project built on UnityEngine.UI and DOTween, but it still has to be checked.

Escape calls close(), the same handler the close button uses, so it sets mode_next to PLAY after the 0.1 s sequence and unloads "select". That delay creates a hazard that did not matter with a single button click. Update keeps running during the 0.1 s and during the asynchronous unload, so a second Escape or an arrow key could queue another sequence or call setting_stage on a screen that is going away. A closing flag fixes this. close, go_edit and go_play each set it at the start, and Update returns immediately while it is set. I do not make close itself refuse a second call, because that would change what repeated button clicks do today, and nothing here asks for that.

The cursor change is small. set_cursor keeps the same position formula and then calls cursor.SetActive with whether the stage's page is the displayed one. Start already calls set_cursor after disp_stage, so the initial state is correct. page_up and page_down now call set_cursor after disp_stage, so paging away hides the cursor and paging back shows it. OnDestroy still destroys the cursor object, and an inactive object is destroyed the same way. The comment above the formula claims the cursor shows on any page, so I rewrite it. The stage 37 example stays valid: 37 % 5 = 2 and (37 % 25) / 5 = 2 give (0, 0), and 37 / 25 = 1 matches page 1.

The doc comment on page also needs mending. It says the value is kept between 0 and 5 by page_up and page_down. move_stage now also assigns page, always to num / 25 for a num it has already bounded to 0..149, so the statement needs to name it and the constants.

Compatibility is straightforward. The Host code creates the component with AddComponent<stage_select>() and nothing else. All public methods keep their names and signatures. The new members are private fields, constants and one private method. For clicks, button behaviour is unchanged. The only visible differences are the hidden cursor off-page, the Escape key and the arrow keys.

A test should pin down several things. From stage 37, Left, Right, Up and Down select 36, 38, 32 and 42 without a page change. From 27, Up selects 22 and switches page to 0, and from 22, Down returns to page 1. From 0, Left and Up change nothing, and from 149, Right and Down change nothing. After page_down from stage 37 the cursor is inactive, and after page_up it is active again at (0, 0). Holding an arrow moves once immediately, again after 0.4 s, and then every 0.1 s. After Escape, further keys are ignored and only one unload happens.

@@ -25,9 +25,25 @@
     data data1;
     GameObject[] btn_stage;
     /// <summary>
-    /// Zero-based page of 25 stages, kept between 0 and 5 by page_up and page_down.
+    /// Zero-based page of STAGE_PER_PAGE stages, kept between 0 and PAGE_MAX by page_up, page_down
+    /// and move_stage.
     /// </summary>
     int page;
+    /// <summary>
+    /// Set once close, go_edit or go_play has started leaving the screen, so keys pressed during
+    /// the wait or the unload are ignored.
+    /// </summary>
+    bool closing;
+    /// <summary>
+    /// Step of the direction key being held (0 when none) and the seconds left until it repeats.
+    /// </summary>
+    int hold_step;
+    float hold_timer;
+
+    const int STAGE_PER_PAGE = 25;
+    const int PAGE_MAX = 5;
+    const float REPEAT_DELAY = 0.4f;
+    const float REPEAT_INTERVAL = 0.1f;
 
     void Start()
     {
@@ -69,6 +85,40 @@
 
     void Update()
     {
+        // Arrow keys select the neighbouring stage (up and down a whole row), crossing rows and
+        // pages; holding a key repeats after REPEAT_DELAY, then every REPEAT_INTERVAL. Escape closes.
+        if (closing) return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            close();
+            return;
+        }
+
+        int step = 0;
+        if (Input.GetKey(KeyCode.LeftArrow)) step = -1;
+        else if (Input.GetKey(KeyCode.RightArrow)) step = 1;
+        else if (Input.GetKey(KeyCode.UpArrow)) step = -5;
+        else if (Input.GetKey(KeyCode.DownArrow)) step = 5;
+
+        if (step == 0)
+        {
+            hold_step = 0;
+            return;
+        }
+        if (step != hold_step)
+        {
+            hold_step = step;
+            hold_timer = REPEAT_DELAY;
+            move_stage(step);
+            return;
+        }
+        hold_timer -= Time.deltaTime;
+        if (hold_timer <= 0)
+        {
+            hold_timer += REPEAT_INTERVAL;
+            move_stage(step);
+        }
         
     }
 
@@ -79,6 +129,7 @@
     public void close()
     {
         // Waits 0.1 s in a DOTween sequence before setting the mode and unloading.
+        closing = true;
         var sequence = DOTween.Sequence();
         sequence.AppendInterval(0.1f);
         sequence.AppendCallback(() => {
@@ -100,9 +151,10 @@
     private void set_cursor()
     {
         int num = start1.current_stage;
-        // Uses num % 25, so the cursor lands on the stage's cell on any page. Stage 37 is column
-        // 2, row 2, which gives (0, 0).
+        // Uses num % 25 for the cell and shows the cursor only while the stage's own page is
+        // displayed. Stage 37 is column 2, row 2 of page 1, which gives (0, 0).
         cursor.transform.localPosition = new Vector3((num%5)*128-256, -((num%25)/5)*128+256, 0);
+        cursor.SetActive(num / STAGE_PER_PAGE == page);
     }
     
     /// <summary>
@@ -110,6 +162,7 @@
     /// </summary>
     public void go_edit()
     {
+        closing = true;
         data1.edit_mode = true;
         data1.mode_next = gamemode.START_EDIT;
         SceneManager.UnloadSceneAsync("select");
@@ -120,6 +173,7 @@
     /// </summary>
     public void go_play()
     {
+        closing = true;
         data1.edit_mode = false;
         data1.mode_next = gamemode.START_FIRST;
         SceneManager.UnloadSceneAsync("select");
@@ -128,8 +182,9 @@
     public void page_up()
     {
         page++;
-        if (page > 5) page = 5;
+        if (page > PAGE_MAX) page = PAGE_MAX;
         disp_stage();
+        set_cursor();
     }
 
     public void page_down()
@@ -137,6 +192,26 @@
         page--;
         if (page < 0) page = 0;
         disp_stage();
+        set_cursor();
+    }
+
+    /// <summary>
+    /// Selects the stage step places away from current_stage (±1 along a row, ±5 along a column),
+    /// turning to its page first when it lies on another one. A step that would leave stages 0 to
+    /// (PAGE_MAX + 1) * STAGE_PER_PAGE - 1 does nothing.
+    /// </summary>
+    private void move_stage(int step)
+    {
+        int num = start1.current_stage + step;
+        if (num < 0 || num >= (PAGE_MAX + 1) * STAGE_PER_PAGE) return;
+
+        int new_page = num / STAGE_PER_PAGE;
+        if (new_page != page)
+        {
+            page = new_page;
+            disp_stage();
+        }
+        push_stage(num);
     }
 
     private void disp_stage()
